Code that needs to refer to an analog terminal of the P4 component definitions can do so by a public name for only a few of them: ext_vref on the SAR, cmod and csh on the v1_0 CSD. Every other analog port, and each design parameter that sizes the CSD sensor, rx, tx and shield ports, exists only as a bare string, so outside code has to retype it and a typo goes unnoticed by the compiler. Make all of these names publicly available on their own definitions, with terminals common to both CSD versions named alike. Port names, order, directions and sizes must not change.

These constructors register each port by passing a string to AddPortDef, and for most analog ports that string is a literal sitting in the call. The SAR passes "vplus", "vminus" and "vref" that way, and only the fourth analog port goes through a public constant, EXT_PIN_NAME. The v1_0 CSD does the same thing halfway: csh and cmod come from SHIELD_TANK_PIN and CMOD_PIN, while "source", "shield" and "amuxa" are typed in place.

The v1_10 CSD is the clearest sign that this is unfinished. It registers csh and cmod too, but as literals, and the comment above them says outright that the class has no constants of its own for them. Anyone handling both versions has to borrow the older class's constants or repeat the strings.

The cost is a quiet one. If outside code looks up a terminal with "amuxa" misspelled as "amuxA", the compiler has nothing to object to, and the mistake only surfaces when the lookup finds no port. With a constant, the same slip is a build error at the line that makes it. The declared names also become something an editor can find every use of.

I limit the work to analog ports because that is the line the existing constants already draw: ext_vref, cmod and csh are all registered with CySignalType.Analog. The Wire ports, such as clock on the half UAB or sample_in on the CSD, stay as literals. Covering them as well would more than double the number of names without that precedent, and it can be done later on its own terms if a need appears.

The design parameters belong in the same piece of work. Source, Sense, Rx, Tx and Shield pass a CyName obtained from FindName together with -1, so a terminal of this sort is described by two strings: its port name and the parameter its size comes from. "sensors_count" and "shield_count" are each typed once in both CSD constructors, and "rx_count" and "tx_count" once in the newer one. Naming the port but leaving the parameter anonymous would solve half of the problem for exactly the ports where it matters most.

For naming I follow whatever each class already does. The SAR has EXT_PIN_NAME, so its new constants end in _PIN_NAME. The CSD has CMOD_PIN and SHIELD_TANK_PIN, so there, and in the half UAB and cy_psoc4_pref_v1_0 where nothing sets a pattern, I use the shorter _PIN. Renaming the existing three for uniformity would be neater, but other files probably use them, and the gain is cosmetic.

The v1_10 CSD gets its own CMOD_PIN and SHIELD_TANK_PIN, under the same names as in the v1_0 class. I considered pointing them at the older class's constants, but the two are distinct definitions with distinct port lists: one has source where the other has sense, and the newer one adds rx, tx and amuxb. Tying one to the other would suggest a link that does not exist elsewhere in the constructors. Identical member names give a reader the correspondence without the dependency.

A single shared table of port names for all the definitions is the other obvious shape. I reject it because a name only means something within its component: "vout" appears on both the half UAB and cy_psoc4_pref_v1_0, and "shield" on both CSD versions. Keeping the constants on the class that registers the port also matches where EXT_PIN_NAME and CMOD_PIN already live.

Plain const strings are the right form. They add no instance state, so an object holds exactly what it holds today. That matters because these types are archived, and I do not want to touch anything that could take part in that. RAW_NAME is already a const on each of these classes, so the kind of member is nothing new to whatever inspects them.

To take a concrete case, on the half UAB the present line for X1 calls AddPortDef with "x1", Input, null, 0 and Analog. Afterwards it passes X1_PIN, whose value is "x1", and the other four arguments are untouched, so the registered port is the same. Likewise Ref receives REF_PIN, which is "ref"; the word is a C# keyword, but only inside a string, so it causes no trouble.

For the CSD, take the sensor port of the newer version. Today FindName receives "sensors_count", the result is wrapped in a CyName, and AddPortDef gets "sense", that CyName and -1. Afterwards FindName receives SENSORS_COUNT_PARAM, which is the same text, and AddPortDef gets SENSE_PIN with the same CyName and -1. The lookups still happen before the ports are added, and in the same sequence.

Registration order deserves care, since something downstream may depend on it. Each AddPortDef call therefore keeps its position, including csh before cmod in both CSD constructors, even though I am free to declare the constants in any order. CyP3Fit constructs all of these definitions with just the design, and that call needs nothing different.

A few comments have to move with the code. The SAR remark singling out EXT_PIN_NAME should now cover all four analog ports. The v1_0 CSD comment claiming the newer class writes the same two names as literals becomes false, and so does the newer class's statement that it defines no constants for them. Each new constant is documented by the field or parameter it belongs to, because the half UAB's Vout and the other definition's VOut differ only in case and are easy to confuse.

A test should pin the literal value of every constant, for example that TX_PIN is "tx" and AGND_PIN is "agnd", because comparing a port's name only with the constant would pass even if both were wrong. A second check could build each definition and confirm that the analog ports appear in today's order with today's directions. It should also assert that CMOD_PIN and SHIELD_TANK_PIN agree between the two CSD versions, since nothing in the code enforces that.

@@ -43,11 +43,11 @@
         public CyCompDefP4SarRtl(DralaLix design)
             : base(design, RAW_NAME)
         {
-            VPlus = AddPortDef("vplus", CyDirection.Input, CySignalType.Analog);
-            VMinus = AddPortDef("vminus", CyDirection.Input, CySignalType.Analog);
-            VRef = AddPortDef("vref", CyDirection.Input, CySignalType.Analog);
-            // Uses the public EXT_PIN_NAME constant rather than a literal, so code outside the
-            // class can name this port through the constant.
+            // The four analog ports take their names from public constants rather than literals, so
+            // code outside the class can name them through the constants.
+            VPlus = AddPortDef(VPLUS_PIN_NAME, CyDirection.Input, CySignalType.Analog);
+            VMinus = AddPortDef(VMINUS_PIN_NAME, CyDirection.Input, CySignalType.Analog);
+            VRef = AddPortDef(VREF_PIN_NAME, CyDirection.Input, CySignalType.Analog);
             ExtVRef = AddPortDef(CyCompDefP4SarRtl.EXT_PIN_NAME, CyDirection.Input, CySignalType.Analog);
             Clock = AddPortDef("clock", CyDirection.Input, CySignalType.Wire);
             SampleDone = AddPortDef("sample_done", CyDirection.Output, CySignalType.Wire);
@@ -80,6 +80,21 @@
         /// </summary>
         public const string RAW_NAME = "cy_psoc4_sar_v1_0";
 
+        /// <summary>
+        /// Name of the port held in <see cref="VPlus"/>.
+        /// </summary>
+        public const string VPLUS_PIN_NAME = "vplus";
+        /// <summary>
+        /// Name of the port held in <see cref="VMinus"/>.
+        /// </summary>
+        public const string VMINUS_PIN_NAME = "vminus";
+        /// <summary>
+        /// Name of the port held in <see cref="VRef"/>.
+        /// </summary>
+        public const string VREF_PIN_NAME = "vref";
+        /// <summary>
+        /// Name of the port held in <see cref="ExtVRef"/>.
+        /// </summary>
         public const string EXT_PIN_NAME = "ext_vref";
 
         #endregion Constants
@@ -131,14 +146,14 @@
         {
             // Unlike the SAR class, every port up to comp uses the five-argument overload, each
             // with a null CyName and the integer 0.
-            X0 = AddPortDef("x0", CyDirection.Input, null, 0, CySignalType.Analog);
-            X1 = AddPortDef("x1", CyDirection.Input, null, 0, CySignalType.Analog);
-            X2 = AddPortDef("x2", CyDirection.Input, null, 0, CySignalType.Analog);
-            X3 = AddPortDef("x3", CyDirection.Input, null, 0, CySignalType.Analog);
-            Ref = AddPortDef("ref", CyDirection.Input, null, 0, CySignalType.Analog);
-            Agnd = AddPortDef("agnd", CyDirection.Input, null, 0, CySignalType.Analog);
-            Vout = AddPortDef("vout", CyDirection.Output, null, 0, CySignalType.Analog);
-            Couple = AddPortDef("couple", CyDirection.Inout, null, 0, CySignalType.Analog);
+            X0 = AddPortDef(X0_PIN, CyDirection.Input, null, 0, CySignalType.Analog);
+            X1 = AddPortDef(X1_PIN, CyDirection.Input, null, 0, CySignalType.Analog);
+            X2 = AddPortDef(X2_PIN, CyDirection.Input, null, 0, CySignalType.Analog);
+            X3 = AddPortDef(X3_PIN, CyDirection.Input, null, 0, CySignalType.Analog);
+            Ref = AddPortDef(REF_PIN, CyDirection.Input, null, 0, CySignalType.Analog);
+            Agnd = AddPortDef(AGND_PIN, CyDirection.Input, null, 0, CySignalType.Analog);
+            Vout = AddPortDef(VOUT_PIN, CyDirection.Output, null, 0, CySignalType.Analog);
+            Couple = AddPortDef(COUPLE_PIN, CyDirection.Inout, null, 0, CySignalType.Analog);
             Clock = AddPortDef("clock", CyDirection.Input, null, 0, CySignalType.Wire);
             // ClockFlags is set on the CyPortDef returned a line earlier, so this must follow the
             // Clock assignment. Both flags are combined with a bitwise OR, and clock is the only
@@ -166,6 +181,31 @@
         /// Separate from the SAR RAW_NAME, so each class registers its own component name.
         /// </summary>
         public const string RAW_NAME = "cy_psoc4_half_uab_v1_0";
+
+        /// <summary>
+        /// Names of the ports held in <see cref="X0"/>, <see cref="X1"/>, <see cref="X2"/> and
+        /// <see cref="X3"/>.
+        /// </summary>
+        public const string X0_PIN = "x0";
+        public const string X1_PIN = "x1";
+        public const string X2_PIN = "x2";
+        public const string X3_PIN = "x3";
+        /// <summary>
+        /// Name of the port held in <see cref="Ref"/>.
+        /// </summary>
+        public const string REF_PIN = "ref";
+        /// <summary>
+        /// Name of the port held in <see cref="Agnd"/>.
+        /// </summary>
+        public const string AGND_PIN = "agnd";
+        /// <summary>
+        /// Name of the port held in <see cref="Vout"/>.
+        /// </summary>
+        public const string VOUT_PIN = "vout";
+        /// <summary>
+        /// Name of the port held in <see cref="Couple"/>.
+        /// </summary>
+        public const string COUPLE_PIN = "couple";
 
         #endregion Constants
 
@@ -304,7 +344,7 @@
         {
             // The field is named VOut, while the half UAB class uses Vout for its port of the same
             // name.
-            VOut = AddPortDef("vout", CyDirection.Output, CySignalType.Analog);
+            VOut = AddPortDef(VOUT_PIN, CyDirection.Output, CySignalType.Analog);
         }
 
         #endregion Constructors
@@ -312,6 +352,11 @@
         #region Constants
 
         public const string RAW_NAME = "cy_psoc4_pref_v1_0";
+
+        /// <summary>
+        /// Name of the port held in <see cref="VOut"/>.
+        /// </summary>
+        public const string VOUT_PIN = "vout";
 
         #endregion Constants
 
@@ -342,16 +387,16 @@
         {
             // FindName is called on the design's NameMgr before any port is added, and each result
             // is wrapped in a new CyName.
-            CyName sensorsCountParamName = new CyName(design.NameMgr.FindName("sensors_count"));
-            CyName shieldCountParamName  = new CyName(design.NameMgr.FindName("shield_count"));
+            CyName sensorsCountParamName = new CyName(design.NameMgr.FindName(SENSORS_COUNT_PARAM));
+            CyName shieldCountParamName  = new CyName(design.NameMgr.FindName(SHIELD_COUNT_PARAM));
             
             // Source and shield pass a looked-up CyName with the integer -1, so these two ports
             // are tied to a design name rather than a fixed integer.
-            Source      = AddPortDef("source", CyDirection.Input,   sensorsCountParamName, -1, CySignalType.Analog);
-            Shield      = AddPortDef("shield", CyDirection.Output,  shieldCountParamName,  -1, CySignalType.Analog);
-            AmuxA       = AddPortDef("amuxa",  CyDirection.Input,   CySignalType.Analog);
-            // This port and the next use the class's CMOD_PIN and SHIELD_TANK_PIN constants, while
-            // CyCompDefP4CSDV11Rtl writes the same two names as literals.
+            Source      = AddPortDef(SOURCE_PIN, CyDirection.Input,   sensorsCountParamName, -1, CySignalType.Analog);
+            Shield      = AddPortDef(SHIELD_PIN, CyDirection.Output,  shieldCountParamName,  -1, CySignalType.Analog);
+            AmuxA       = AddPortDef(AMUXA_PIN,  CyDirection.Input,   CySignalType.Analog);
+            // CyCompDefP4CSDV11Rtl declares SHIELD_TANK_PIN and CMOD_PIN constants of its own with
+            // the same two strings.
             Csh         = AddPortDef(SHIELD_TANK_PIN, CyDirection.Input,   CySignalType.Analog);
             CMod        = AddPortDef(CMOD_PIN,  CyDirection.Input,   CySignalType.Analog);
                                     
@@ -370,11 +415,33 @@
         #region Constants
 
         public const string RAW_NAME = "cy_psoc4_csd_v1_0";
-        /// <summary>
-        /// Public so code outside the class can name the cmod and csh ports without repeating the
-        /// strings.
+
+        /// <summary>
+        /// Names of the design parameters that size the source and shield ports.
+        /// </summary>
+        public const string SENSORS_COUNT_PARAM = "sensors_count";
+        public const string SHIELD_COUNT_PARAM = "shield_count";
+
+        /// <summary>
+        /// Name of the port held in <see cref="Source"/>. The port names are public so code outside
+        /// the class can name the analog ports without repeating the strings.
+        /// </summary>
+        public const string SOURCE_PIN = "source";
+        /// <summary>
+        /// Name of the port held in <see cref="Shield"/>.
+        /// </summary>
+        public const string SHIELD_PIN = "shield";
+        /// <summary>
+        /// Name of the port held in <see cref="AmuxA"/>.
+        /// </summary>
+        public const string AMUXA_PIN = "amuxa";
+        /// <summary>
+        /// Name of the port held in <see cref="CMod"/>.
         /// </summary>
         public const string CMOD_PIN = "cmod";
+        /// <summary>
+        /// Name of the port held in <see cref="Csh"/>.
+        /// </summary>
         public const string SHIELD_TANK_PIN = "csh";
 
         #endregion Constants
@@ -415,23 +482,23 @@
             : base(design, RAW_NAME)
         {
             // Four names are looked up here, one for each port that passes a CyName.
-            CyName sensorsCountParamName = new CyName(design.NameMgr.FindName("sensors_count"));
-            CyName rxCountParamName      = new CyName(design.NameMgr.FindName("rx_count"));
-            CyName txCountParamName      = new CyName(design.NameMgr.FindName("tx_count"));
-            CyName shieldCountParamName = new CyName(design.NameMgr.FindName("shield_count"));
+            CyName sensorsCountParamName = new CyName(design.NameMgr.FindName(SENSORS_COUNT_PARAM));
+            CyName rxCountParamName      = new CyName(design.NameMgr.FindName(RX_COUNT_PARAM));
+            CyName txCountParamName      = new CyName(design.NameMgr.FindName(TX_COUNT_PARAM));
+            CyName shieldCountParamName  = new CyName(design.NameMgr.FindName(SHIELD_COUNT_PARAM));
             
             // Sense, rx, tx and shield each take their own looked-up CyName with -1; the remaining
             // ports use the three-argument overload.
-            Sense       = AddPortDef("sense", CyDirection.Input, sensorsCountParamName, -1, CySignalType.Analog);
-            Rx          = AddPortDef("rx", CyDirection.Input, rxCountParamName, -1, CySignalType.Analog);
-            Tx          = AddPortDef("tx", CyDirection.Output, txCountParamName, -1, CySignalType.Analog);
-            Shield      = AddPortDef("shield",  CyDirection.Output, shieldCountParamName, -1, CySignalType.Analog);
-            AmuxA       = AddPortDef("amuxa", CyDirection.Input, CySignalType.Analog);
-            AmuxB       = AddPortDef("amuxb", CyDirection.Input, CySignalType.Analog);
-            // These literals are the same strings as CyCompDefP4CSDRtl.SHIELD_TANK_PIN and
-            // CMOD_PIN, but this class defines no constants of its own for them.
-            Csh         = AddPortDef("csh", CyDirection.Input,   CySignalType.Analog);
-            CMod        = AddPortDef("cmod",  CyDirection.Input,   CySignalType.Analog);
+            Sense       = AddPortDef(SENSE_PIN, CyDirection.Input, sensorsCountParamName, -1, CySignalType.Analog);
+            Rx          = AddPortDef(RX_PIN, CyDirection.Input, rxCountParamName, -1, CySignalType.Analog);
+            Tx          = AddPortDef(TX_PIN, CyDirection.Output, txCountParamName, -1, CySignalType.Analog);
+            Shield      = AddPortDef(SHIELD_PIN, CyDirection.Output, shieldCountParamName, -1, CySignalType.Analog);
+            AmuxA       = AddPortDef(AMUXA_PIN, CyDirection.Input, CySignalType.Analog);
+            AmuxB       = AddPortDef(AMUXB_PIN, CyDirection.Input, CySignalType.Analog);
+            // The constants for these two ports have the same names and strings as the ones in
+            // CyCompDefP4CSDRtl.
+            Csh         = AddPortDef(SHIELD_TANK_PIN, CyDirection.Input,   CySignalType.Analog);
+            CMod        = AddPortDef(CMOD_PIN,  CyDirection.Input,   CySignalType.Analog);
 
             SampleIn    = AddPortDef("sample_in", CyDirection.Input, CySignalType.Wire);
             SenseIn     = AddPortDef("sense_in", CyDirection.Input,  CySignalType.Wire);
@@ -452,6 +519,47 @@
         /// Only the version suffix separates this from the v1_0 CSD RAW_NAME.
         /// </summary>
         public const string RAW_NAME = "cy_psoc4_csd_v1_10";
+
+        /// <summary>
+        /// Names of the design parameters that size the sense, rx, tx and shield ports.
+        /// </summary>
+        public const string SENSORS_COUNT_PARAM = "sensors_count";
+        public const string RX_COUNT_PARAM = "rx_count";
+        public const string TX_COUNT_PARAM = "tx_count";
+        public const string SHIELD_COUNT_PARAM = "shield_count";
+
+        /// <summary>
+        /// Name of the port held in <see cref="Sense"/>.
+        /// </summary>
+        public const string SENSE_PIN = "sense";
+        /// <summary>
+        /// Name of the port held in <see cref="Rx"/>.
+        /// </summary>
+        public const string RX_PIN = "rx";
+        /// <summary>
+        /// Name of the port held in <see cref="Tx"/>.
+        /// </summary>
+        public const string TX_PIN = "tx";
+        /// <summary>
+        /// Name of the port held in <see cref="Shield"/>.
+        /// </summary>
+        public const string SHIELD_PIN = "shield";
+        /// <summary>
+        /// Name of the port held in <see cref="AmuxA"/>.
+        /// </summary>
+        public const string AMUXA_PIN = "amuxa";
+        /// <summary>
+        /// Name of the port held in <see cref="AmuxB"/>.
+        /// </summary>
+        public const string AMUXB_PIN = "amuxb";
+        /// <summary>
+        /// Name of the port held in <see cref="CMod"/>.
+        /// </summary>
+        public const string CMOD_PIN = "cmod";
+        /// <summary>
+        /// Name of the port held in <see cref="Csh"/>.
+        /// </summary>
+        public const string SHIELD_TANK_PIN = "csh";
 
         #endregion Constants
 
